Serialization loses data silently. A value whose type has no binary form is stored as a bare tag, and a string cut short by the end of the stream comes back truncated. Both cases should leave a diagnostic warning, without changing the format or results.

There are two quiet losses here. In SerializePrimitive, the last branch writes tag 16 and nothing else, so a value that lands there leaves no trace of what it was. In DeserializeStringAsBytes, ReadBytes may return fewer bytes than count, and the decode carries on with what it got. The caller receives a plausible string and cannot tell that part of it is missing. Whoever later looks into a damaged save has nothing to start from.

I want to report at these two points, because only there are the useful facts at hand: the runtime type on the write side, and the expected and actual byte counts on the read side. Throwing would be louder, but it would turn data that loads or saves today into a failure, and callers probably rely on the lenient behaviour. Trace.TraceWarning from System.Diagnostics needs no logger passed in and leaves the output destination to the host's listeners. It does depend on the TRACE symbol being defined in the build, which still has to be checked.

Null needs separate treatment. It also reaches the tag 16 branch, but it has no payload to lose, so warning about it would be noise, and calling GetType on it would throw. The warning therefore applies only to non-null data. An unsupported type written many times warns each time, which I accept because each one is a lost value. The text names the type but not the value, so stored content stays out of the logs.

Take a count of 8 followed by only the four bytes of "ab". Today the result is "ab" and nothing else happens; afterwards it is still "ab", with a warning that 8 bytes were expected and 4 read. A DateTime writes tag 16 both before and after, but now a warning names System.DateTime. Tests should attach a trace listener and pin down both warnings, the unchanged bytes and return value, and silence for null and for a complete string.

@@ -8,6 +8,7 @@
  */
 namespace Lorderia.Framework.Serialize
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -41,8 +42,16 @@
             if (count != 0)
             {
                 // ReadBytes returns fewer bytes than requested if the stream ends early, and the
-                // decode then works only on what was read.
+                // decode then works only on what was read. The shortfall is traced, since the
+                // returned string alone does not show it.
                 byte[] bytes = reader.ReadBytes(count);
+                if (bytes.Length < count)
+                {
+                    Trace.TraceWarning(
+                        "SerializeHelper: string data ends early, expected {0} bytes but read {1}.",
+                        count,
+                        bytes.Length);
+                }
                 return Encoding.Unicode.GetString(bytes);
             }
             return string.Empty;
@@ -139,6 +148,13 @@
                 else
                 {
                     writer.Write(16);
+                    // Null has no payload to lose, so only a real value is reported.
+                    if (data != null)
+                    {
+                        Trace.TraceWarning(
+                            "SerializeHelper: type {0} is not supported, its value is not written.",
+                            data.GetType().FullName);
+                    }
                 }
             }
             else
